The background send in the HTTP post transfer client is harder to read than it should be. Deciding whether the input is usable, carrying out the upload and building the outcome all sit in one nested block, and failed outcomes are put together separately in three places that do not quite match. Separate these concerns and describe failures in one consistent way, with callers receiving the same results as today.

PerformWork does three jobs inside one try block: it rejects unusable state, runs the upload, and builds a TransferAgentResponse for each outcome. The upload itself sits at the deepest level, inside a using inside an else inside the try. A failed response is built three times. The two validation branches use an initializer that sets Canceled to false and wraps a message in a TransferClientException, while the catch creates an empty response, assigns Error afterwards and never mentions Canceled. A reader has to stop and ask whether that last difference is deliberate.

I don't think it is. The success path also returns a plain new TransferAgentResponse, so if Canceled did not start out false, every successful upload would be reported as cancelled. The default is therefore almost certainly false, and setting it explicitly for caught exceptions changes nothing an observer sees. The type itself still deserves a quick look to confirm that. So one small helper, CreateErrorResponse, takes an Exception and serves all three failures. It takes an exception rather than a message because the catch already holds one that must be passed on untouched, not wrapped.

The upload moves into PostFormData, which takes the byte array and owns the stream for exactly as long as the form data, cookies and post need it. The order of those three calls matters and stays as it is. The explicit Seek to the beginning goes away along with its comment: a MemoryStream just constructed over a byte array is already at position 0, so the rewind does nothing. I also considered throwing the two validation exceptions and letting the catch turn them into responses, which would need even fewer branches. But that uses exceptions for ordinary flow and gives those errors a stack trace they don't carry today, so the explicit branches stay.

Two inputs show the equivalence. Calling PerformWork with null leaves data null; today the response has Canceled false and a TransferClientException reading "State cannot be null.", and the new lines produce the same pair through the helper. With a state holding the bytes 1, 2, 3, the present code opens a stream at position 0, seeks to 0 and posts; the new code opens it at position 0 and posts, so the same three bytes are available from the start. If PostData throws, the same exception object ends up in Error either way. The success response is now created after the stream is disposed instead of just before, which has no effect because it holds nothing from the stream.

PostFormData must stay inside the try, since its exceptions have to become responses and not escape on the pool thread. A test should pin down the null state message, that an exception thrown by the PostData delegate arrives as the same instance in Error with Canceled false, and that the AddFormData delegate receives a stream at position 0 with the full contents. Replacing the internal delegates makes this possible without a network, because the helper still goes through them.

@@ -65,6 +65,21 @@
 			_httpPost.FormData.Add(fieldName, stream, fileName, contentType);
 		}
 
+		private void PostFormData(byte[] data)
+		{
+			using (MemoryStream dataStream = new MemoryStream(data))
+			{
+				AddFormData(_transferAgentArgs.Field, dataStream, _transferAgentArgs.Filename, _transferAgentArgs.ContentType);
+				SetCookies(_transferAgentArgs.Cookies);
+				PostData(_transferAgentArgs.Uri.AbsoluteUri);
+			}
+		}
+
+		private static TransferAgentResponse CreateErrorResponse(Exception error)
+		{
+			return new TransferAgentResponse() { Canceled = false, Error = error };
+		}
+
 		private void Setcookies(string Cookies)
 		{
 			// An empty or null cookie string leaves the session cookies already on _httpPost
@@ -89,29 +104,21 @@
 				// not thrown, because this runs on a pool thread.
 				if (data == null)
 				{
-					response = new TransferAgentResponse() { Canceled = false, Error = new TransferClientException("State cannot be null.") };
+					response = CreateErrorResponse(new TransferClientException("State cannot be null."));
 				}
 				else if (data.Data == null)
 				{
-					response = new TransferAgentResponse() { Canceled = false, Error = new TransferClientException("DataStream cannot be null.") };
+					response = CreateErrorResponse(new TransferClientException("DataStream cannot be null."));
 				}
 				else
 				{
-					using (MemoryStream dataStream = new MemoryStream(data.Data))
-					{
-						// The stream is rewound so the form data is read from the first byte.
-						dataStream.Seek(0, SeekOrigin.Begin);
-						AddFormData(_transferAgentArgs.Field, dataStream, _transferAgentArgs.Filename, _transferAgentArgs.ContentType);
-						SetCookies(_transferAgentArgs.Cookies);
-						PostData(_transferAgentArgs.Uri.AbsoluteUri);
-						response = new TransferAgentResponse();
-					}
+					PostFormData(data.Data);
+					response = new TransferAgentResponse();
 				}
 			}
 			catch (Exception ex)
 			{
-				response = new TransferAgentResponse();
-				response.Error = ex;
+				response = CreateErrorResponse(ex);
 			}
 
 			// The state becomes Complete, not Ready, so a later SendAsync on this client throws
